When a response omits `isInCall` or `accountValue`, `InitialBalances` reports `false` or `0`, exactly as if the server had sent those values. A caller can therefore show an account as not in call, or as worth nothing, when the response said neither. For these two members, callers need a way to find out whether a value was supplied and, if so, what it was. Existing code that reads or sets `isInCall` and `accountValue` must keep working with the same types and results, and the JSON that is read and written must stay the same.

`isInCall` is an auto-implemented `bool` and `accountValue` is an auto-implemented `double`. System.Text.Json calls a property's setter only when the key is in the payload, so an absent key leaves the CLR default in place. The comments already admit this: one says that a missing key can't be told apart from a reported zero, and the one on `isInCall` says that an absent key reads as `false`, the same as an explicit `false`. The information exists while parsing runs and is lost because the storage has no state for "never set".

These two members are where the loss matters most. `isInCall` is a yes/no statement about the account's standing, and `false` is the reassuring answer, so a silent default errs in the wrong direction. `accountValue` is the overall figure, and a zero there reads as an empty account. The comment on `accountValue` also says that it is never derived from the other fields, so nothing in the class can reveal that the zero was never sent. The other amounts have the same ambiguity, but giving each of them a second member would double the class for little gain, so I leave them alone and keep the general comment true for them.

The obvious alternative is to make the two properties `bool?` and `double?`. That would break any code that assigns them to a plain `bool` or `double`, and the program already has a `CreateInitialBalancesInfo` method that takes an `InitialBalances` and probably reads these members directly. A separate "was present" flag would also work, but it could be checked in one place and forgotten in another. I prefer one nullable companion per member, `reportedIsInCall` and `reportedAccountValue`, because it carries presence and value together and the compiler makes the caller deal with null.

The companions hold the storage. The setter of `isInCall` writes to `reportedIsInCall`, and its getter returns `reportedIsInCall ?? false`; `accountValue` does the same with `reportedAccountValue ?? 0`. There is only one stored value per member, so the pair cannot disagree. The companions have private setters, which means the only way to fill them from outside is through the existing properties.

Take the payload `{"accountValue":0}`. Today it gives `accountValue` 0 and `isInCall` `false`, and `{}` gives exactly the same pair. With the new members, the first payload gives `reportedAccountValue` 0 and `reportedIsInCall` null, while `{}` gives null for both. The original properties still return 0 and `false` in both cases. For `{"isInCall":false,"accountValue":2500.5}` the companions are `false` and 2500.5, matching the plain properties.

Serialization needs care, because a public property with a getter is written by default. Both companions therefore carry `[JsonIgnore]`, which comes from the `System.Text.Json.Serialization` namespace that the existing attributes already use. `isInCall` and `accountValue` keep their types and JSON names, so an explicit JSON null for either is still rejected under the default options, as it is now. One limit follows: an instance parsed from `{}` and serialized again writes `false` and 0, so parsing that output makes both values look reported. A value assigned in code also counts as set, and the comments should describe null as "never set" for that reason.

The header comment needs correcting too, since it says that every member is a settable property named as its JSON key. Tests should pin down an absent key, an explicit zero or `false`, and a non-default value for each member, checking the plain property and its companion together. One more test should serialize an instance and confirm that neither companion name appears in the output.

@@ -1,8 +1,10 @@
 /*
  * Holds one snapshot of account balances read from JSON, reached through the initialBalances
- * property of SecuritiesAccount. Every member is a settable property named exactly as its JSON
- * key, so serialization and parsing use the same names. All amounts are doubles and one flag is a
- * bool; nothing is computed or checked here.
+ * property of SecuritiesAccount. Every member that maps to a JSON key is a settable property named
+ * exactly as that key, so serialization and parsing use the same names. All amounts are doubles
+ * and one flag is a bool; no amount is calculated or checked here. Two further members,
+ * reportedIsInCall and reportedAccountValue, are not part of the JSON: they stay null until
+ * isInCall or accountValue is set, so an absent key can be told apart from false or zero.
  */
 using System.Text.Json.Serialization;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// A key missing from the response leaves its property at 0, which can't be told apart from
-        /// a reported zero.
+        /// a reported zero by reading that property. Only accountValue and isInCall have a nullable
+        /// companion that keeps the difference: reportedAccountValue and reportedIsInCall.
         /// </summary>
         [JsonPropertyName("accruedInterest")]            public double accruedInterest            { get; set; }
         [JsonPropertyName("availableFundsNonMarginableTrade")]public double availableFundsNonMarginableTrade { get; set; }
@@ -46,10 +49,19 @@
         [JsonPropertyName("shortStockValue")]            public double shortStockValue            { get; set; }
         [JsonPropertyName("totalCash")]                  public double totalCash                  { get; set; }
         /// <summary>
-        /// The only non-numeric member; an absent key reads as false, the same as an explicit
-        /// false.
+        /// The only non-numeric JSON member; an absent key reads as false, the same as an explicit
+        /// false. Use reportedIsInCall to tell the two apart.
         /// </summary>
-        [JsonPropertyName("isInCall")]                   public bool   isInCall                   { get; set; }
+        [JsonPropertyName("isInCall")]                   public bool   isInCall
+        {
+            get { return reportedIsInCall ?? false; }
+            set { reportedIsInCall = value; }
+        }
+        /// <summary>
+        /// The value isInCall was last set to, or null if it was never set, which after parsing
+        /// means that the key was absent. Never read from or written to JSON itself.
+        /// </summary>
+        [JsonIgnore]                                     public bool?  reportedIsInCall           { get; private set; }
         [JsonPropertyName("unsettledCash")]              public double unsettledCash              { get; set; }
         [JsonPropertyName("pendingDeposits")]            public double pendingDeposits            { get; set; }
         [JsonPropertyName("marginBalance")]              public double marginBalance              { get; set; }
@@ -58,6 +70,15 @@
         /// Like the others, this is read only, never derived from the fields above; sums across
         /// fields are not checked to match it.
         /// </summary>
-        [JsonPropertyName("accountValue")]               public double accountValue               { get; set; }
+        [JsonPropertyName("accountValue")]               public double accountValue
+        {
+            get { return reportedAccountValue ?? 0; }
+            set { reportedAccountValue = value; }
+        }
+        /// <summary>
+        /// The value accountValue was last set to, or null if it was never set, which after parsing
+        /// means that the key was absent. Never read from or written to JSON itself.
+        /// </summary>
+        [JsonIgnore]                                     public double? reportedAccountValue      { get; private set; }
     }
 }
